Choosing a document tile freezes the whole application until the document has been decrypted. Nothing repaints, and for a large document the window looks hung. This is the one thing users do from this menu, so the stall comes with every document.

The window should keep painting while a document is prepared, and the viewer should still open on its own as soon as the document is ready. Until then the window should visibly accept no input, so a second document cannot be started on top of the first. If the menu is closed in the meantime, no viewer should appear. A failed decryption must still surface as an error and leave the window usable.

openFile does all its work on the thread that handles the click. AESFile.DecryptFile is called directly, and only when it returns is the PDF viewer form created and shown with ShowDialog. While the decryption runs, the message loop gets no turn, so neither this form nor the window around it can repaint. The length of the stall follows the cost of decryption, which probably grows with the size of the document. Every open that gets as far as decryption pays it.

The cipher work itself happens in AESFile, so I can't make it cheaper from here. What I can change is which thread pays for it. The decryption goes to a pool thread through Task.Run, openFile becomes async void, and the code after the await resumes on the UI thread, where the viewer has to be created. The order stays the same: the viewer still comes after a finished decryption, because it probably reads the decrypted result. Building the viewer in parallel would save more time, but it would rest on a guess about when the viewer looks at that result.

I considered skipping decryption when the same tile is chosen twice in a row. I reject it because this form doesn't know whether the decrypted output is still there after the viewer closes, or whether another menu has replaced it in the meantime. A stale or missing document is worse than a wait. A BackgroundWorker would also free the thread, but its error arrives as a property that I would have to rethrow by hand, whereas await does that for me.

Freeing the UI thread opens a gap that the freeze used to close: the user could click another tile, or another menu, while the first decryption is still writing. The main window opens this form through openChildForm, so it is probably embedded there, and disabling only this form would leave the surrounding buttons live. I therefore disable TopLevelControl, falling back to the form itself if there is none. The controls turn grey for the duration, which also tells the user that something is going on. The window is enabled again in a finally block, before the viewer opens, since ShowDialog does its own blocking.

Take a document whose decryption takes two seconds. Under the present lines, the click handler holds the UI thread for those two seconds and then does not return until the viewer is closed; during those two seconds a window dragged across the form leaves it unpainted. Under the new lines, the handler returns at the first await, the window greys out and keeps painting, and after about two seconds it becomes active again and the viewer appears. The total wait is no shorter; the stall is what goes away.

Now take a decryption that throws. Today the exception leaves openFile inside the click and no viewer opens. With async void, the await rethrows it, the finally block enables the window, and the exception is posted to the UI thread's message loop, so it surfaces there slightly later than before. The viewer is still not reached. One new case is the form being closed by some other route during the wait; an IsDisposed check after the await keeps a viewer from appearing for a menu that is gone.

Two smaller details follow from the wait. The path is copied from fileName into a local before the worker starts, so the worker never reads the form's field. The user may also have switched to another program by the time decryption ends, and a parameterless ShowDialog takes whichever window is active as its owner. I pass the captured window explicitly so that the viewer stays attached to the application.

It still has to be checked that DecryptFile touches no controls and shows no message of its own, since it would now do so from a pool thread. A test should pin down that the window is disabled while decryption runs and enabled again after both success and failure, that the viewer is created only after decryption completes, and that a form disposed during the wait opens none. The viewer is not disposed after it closes, today or afterwards; that is a separate matter which I leave alone.

@@ -2,10 +2,12 @@
  * A WinForms menu of tiles, each of which opens one document from the ECU\Simense\CGE folder. A
  * click handler stores a relative .tb path in the shared fileName field and then calls openFile.
  * openFile checks the second character of KeyInterneti.dataTinyKey and, when it is "M", shows a
- * warning and stops. Otherwise it passes the path to AESFile.DecryptFile and opens the PDF viewer
- * form as a modal dialog. The exit tile closes the form.
+ * warning and stops. Otherwise it passes the path to AESFile.DecryptFile on a worker thread, with
+ * the surrounding window disabled but still painting, and then opens the PDF viewer form as a modal
+ * dialog. The exit tile closes the form.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace DraroDex.Formss.ECU.Simense
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Shared between the click handlers and openFile, which takes no argument and reads this
-        /// field; it holds the last chosen path.
+        /// field; it holds the last chosen path. openFile copies it before decryption starts, so
+        /// the worker thread never reads the field itself.
         /// </summary>
         string fileName;
 
@@ -154,9 +157,11 @@
 
         /// <summary>
         /// Runs the access check, then decryption, then the viewer; a failed check skips the last
-        /// two steps.
-        /// </summary>
-        private void openFile()
+        /// two steps. Decryption runs on a worker thread, so this method returns to the click
+        /// handler before the viewer opens. It is async void because the handlers have nothing to
+        /// do afterwards; an exception surfaces through the UI thread's message loop.
+        /// </summary>
+        private async void openFile()
         {
             // This check needs a dataTinyKey of at least two characters. A null value makes
             // Substring throw NullReferenceException, and a shorter one makes it throw
@@ -169,11 +174,33 @@
                 return;
             }
             
-                // Decryption finishes before the viewer is created. ShowDialog then blocks this
-                // form until the viewer closes.
-                AESFile.DecryptFile(fileName, "AES_FILE_KEY_PLACEHOLDER");
-                PDF.frmpdfViewer frmpdfViewer = new PDF.frmpdfViewer();
-                frmpdfViewer.ShowDialog();
+            string path = fileName;
+
+            // This form may sit inside another window, so the outermost one is disabled. That
+            // keeps a second document from being started while this one is being decrypted.
+            Control window = TopLevelControl ?? this;
+            window.Enabled = false;
+            try
+            {
+                // The UI thread stays free to paint while the worker decrypts.
+                await Task.Run(() => AESFile.DecryptFile(path, "AES_FILE_KEY_PLACEHOLDER"));
+            }
+            finally
+            {
+                window.Enabled = true;
+            }
+
+            // The form can be closed during the wait; no viewer should open then.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // Decryption has finished before the viewer is created. ShowDialog then blocks the
+            // window until the viewer closes. The owner is given explicitly because another
+            // program may have become active during the wait.
+            PDF.frmpdfViewer frmpdfViewer = new PDF.frmpdfViewer();
+            frmpdfViewer.ShowDialog(window);
             
         }
 
